Two of the CSV exports that write out the loaded day's trips do far more work per trip than their output needs. One copies all the text built so far each time it adds a row, so its cost grows with the square of the number of trips. The other looks up the same settings and trip values again and again within a single row. Both run on the UI thread, so a busy day freezes the page. Make the cost of each grow only in step with the trip count, with exactly the same file contents.

The worse of the two exports keeps its text in a plain string, `medTermCsv`. It starts from the header, and for every trip it appends the row with `+=` and then a CRLF with another `+=`. Strings are immutable, so each of those operations allocates a new string and copies everything written so far. The loop looks linear, but the copying inside it is not.

A worked size shows the difference. Suppose each row comes to 300 characters including its line ending, there are 1,000 trips, and I ignore the header. Under the present lines, each trip produces two fresh strings of roughly its running length, so the total copied is about 300 million characters. With a `StringBuilder`, the same export appends 300,000 characters and copies them once more when the final string is made. At 2,000 trips the first figure quadruples and the second only doubles.

The allocations hurt too. Once the accumulated text passes about 42,500 characters, each intermediate string is big enough for the large object heap, and in that example this happens before row 150. Every later row then throws away two such strings. That makes garbage collection more expensive at the same moment the UI thread is busy with the export.

The cure here is the ordinary one: make `medTermCsv` a `StringBuilder`, append the header, rows and line endings to it, and call `ToString()` once at the point where the writer receives it. The other export already builds its text that way, so this follows a pattern the class uses. I keep the variable name because its role is the same.

I considered writing each row straight to the `StreamWriter`, which would avoid holding the full text at all. I decide against it because the rows are now built before the block that writes them to the stream. If a row failed to format halfway through, streaming would leave a partly written file behind, and the error would land in a different handler. One buffer of the final size is a small price for keeping that order.

The filter in the same export has a smaller cost. Its lambda reads `checkBoxIncludeCanceled.IsChecked.Value` for every trip, and `checkBoxIncludeUnscheduled.IsChecked.Value` for every trip that gets past the first condition. These are WPF dependency properties, so each read goes through the property system, though the answer cannot change during a synchronous loop. Reading each box once before the filter is enough.

There is one trap in moving those reads. If a box is indeterminate, `.Value` throws, but today that happens only when there is a trip to test, and for the second box only when the first condition has passed. Taking `.Value` up front would make an empty day throw as well. So I capture the two `bool?` values and leave `.Value` inside the lambda, which keeps the exception in the same cases as now.

I leave the `ToList()` calls alone in both exports. Each copies a list of references once, which is linear and small beside the text itself. It also means the loop walks a snapshot, so if building a row ever touched the underlying collection, the enumeration would not break. Removing the calls would gain almost nothing and would give up that property.

The other export already uses a `StringBuilder`, so it has no quadratic cost, but each row repeats lookups. A trip with a requested time and all its event times reads `((App)Application.Current).TimeFormatString` four times, so 1,000 such trips mean 4,000 reads of one setting. That same trip reads `trip.PickupEvent` eight times. I don't know how cheap those getters are, and that is probably worth checking, but the loop need not depend on it. The format can be read once per export, and each event once per trip.

The pickup times are where work is truly duplicated. The actual-pickup column prefers the arrive time and falls back to the perform time, while the depart column does the reverse. Take a trip with no arrive time and a perform time of 9:05. The present lines format 9:05 twice, once for each column. I format each time that exists once into `arriveText` and `performText`, and write `arriveText ?? performText` and then `performText ?? arriveText`. Both columns still show 9:05, from a single formatting call.

The other combinations hold as well. With an arrive time of 9:00 and a perform time of 9:05, the columns are 9:00 and 9:05 both before and after. With neither, both texts are null, and `StringBuilder.Append` writes nothing for a null string, so the quoted fields stay empty. The same rule lets the authorization number, licence number and VIN be appended directly instead of being tested with `string.IsNullOrEmpty` and then read a second time.

For the coordinates, the present code turns two decimals into strings, joins them with a colon into a third string, and then appends that. Appending the rounded decimals and the colon separately skips the joined string. `Append(decimal)` formats with the current culture, just as the parameterless `ToString()` does, so 41.82398712 and -71.4128885 still give 41.823987:-71.412888. The conversion and rounding calls remain as they are, and so does the order of the columns.

I avoid a shared time-formatting helper, although the repeated conditional expressions invite one. Its signature would have to state the nullable type of the event times, and the saving comes from reusing values within a row, not from moving the expression elsewhere. Locals declared with `var` inside the loop are enough and stay next to the comments that explain the fallback order. Those comments need only a small addition to say that each time is formatted once.

A test should compare the complete text of both exports before and after for the same trips, because identical output is the real requirement. The trips should include one with only a perform time, one with only an arrive time, one with neither, and one with a null authorization number. For the filtered export, all four checkbox combinations matter, as does an empty day, which must still give the header and its line ending. Timing is better judged by running the export at two trip counts, one double the other, than by a fixed limit.

@@ -568,31 +568,51 @@
             sb.Append("\"TRIP NUMBER\",\"DRIVERS LICENSE\",\"VEHICLE VIN\",\"SCHED PU\",\"ACTUAL PU\",\"PICK DEPART\",\"DEST ARRIVE\",\"SIGNATURE\",\"PU COORDINATES\",\"DO COORDINATES\"");
             sb.Append("\r\n");
 
+            // The time format is the same for every row, so it is looked up once for the whole
+            // export.
+            string timeFormat = ((App)Application.Current).TimeFormatString;
+
             // Only trips that are not canceled and have a run assigned are written. The
             // include-canceled and include-unscheduled checkboxes play no part here.
             foreach (var trip in _allTripsGetSchDay.Where(x => x.IsCanceled == false && x.TripRun != null).ToList())
             {
+                // Each event feeds several columns, so it is fetched once per trip.
+                var pickup = trip.PickupEvent;
+                var dropoff = trip.DropoffEvent;
+
                 sb.Append("\"");
                 // The trip number column holds the authorization number; null becomes an empty
                 // field.
-                sb.Append(string.IsNullOrEmpty(trip.AuthorizationNumber) ? string.Empty : trip.AuthorizationNumber);
+                // Append writes nothing for a null string, so each value is read only once.
+                sb.Append(trip.AuthorizationNumber);
                 sb.Append("\",\"");
-                sb.Append(string.IsNullOrEmpty(trip.DriverDLNumber) ? string.Empty : trip.DriverDLNumber);
+                sb.Append(trip.DriverDLNumber);
                 sb.Append("\",\"");
-                sb.Append(string.IsNullOrEmpty(trip.PerformedByVehicleVIN) ? string.Empty : trip.PerformedByVehicleVIN);
+                sb.Append(trip.PerformedByVehicleVIN);
                 sb.Append("\",\"");
-                sb.Append(trip.PickupEvent.ReqTime.HasValue ? trip.PickupEvent.ReqTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty);
+                var requested = pickup.ReqTime;
+                if (requested.HasValue)
+                {
+                    sb.Append(requested.Value.ToString(timeFormat));
+                }
                 sb.Append("\",\"");
                 // For actual pickup, the arrive time is preferred and the perform time is the
                 // fallback. Pick depart below uses the reverse order. With only a perform time of
-                // 9:05, both columns show 9:05.
-                sb.Append(trip.PickupEvent.ArriveDateTime.HasValue ? trip.PickupEvent.ArriveDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : trip.PickupEvent.PerformDateTime.HasValue ? trip.PickupEvent.PerformDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty);
+                // 9:05, both columns show 9:05. Each time is formatted once and shared by the two
+                // columns; a missing time stays null.
+                var pickupArrive = pickup.ArriveDateTime;
+                var pickupPerform = pickup.PerformDateTime;
+                string arriveText = pickupArrive.HasValue ? pickupArrive.Value.ToString(timeFormat) : null;
+                string performText = pickupPerform.HasValue ? pickupPerform.Value.ToString(timeFormat) : null;
+                sb.Append(arriveText ?? performText);
                 sb.Append("\",\"");
-                sb.Append(trip.PickupEvent.PerformDateTime.HasValue ? trip.PickupEvent.PerformDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : trip.PickupEvent.ArriveDateTime.HasValue ? trip.PickupEvent.ArriveDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty);
+                sb.Append(performText ?? arriveText);
                 sb.Append("\",\"");
                 // Drop-off arrival uses the same arrive-then-perform fallback. Every time is
                 // formatted with the application's TimeFormatString.
-                sb.Append(trip.DropoffEvent.ArriveDateTime.HasValue ? trip.DropoffEvent.ArriveDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : trip.DropoffEvent.PerformDateTime.HasValue ? trip.DropoffEvent.PerformDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty);
+                var dropoffArrive = dropoff.ArriveDateTime;
+                var dropoffPerform = dropoff.PerformDateTime;
+                sb.Append(dropoffArrive.HasValue ? dropoffArrive.Value.ToString(timeFormat) : dropoffPerform.HasValue ? dropoffPerform.Value.ToString(timeFormat) : string.Empty);
                 sb.Append("\",\"");
                 // Every row carries the literal value M in the signature column.
                 sb.Append("M");
@@ -600,9 +620,13 @@
                 // Latitude and longitude are rounded to six decimals with Decimal.Round's default
                 // to-even rule and joined by a colon. For example, 41.82398712 and -71.4128885
                 // become 41.823987:-71.412888.
-                sb.Append(Decimal.Round(Convert.ToDecimal(trip.PickupEvent.ArriveLat), 6).ToString() + ":" + Decimal.Round(Convert.ToDecimal(trip.PickupEvent.ArriveLon), 6).ToString());
+                sb.Append(Decimal.Round(Convert.ToDecimal(pickup.ArriveLat), 6));
+                sb.Append(":");
+                sb.Append(Decimal.Round(Convert.ToDecimal(pickup.ArriveLon), 6));
                 sb.Append("\",\"");
-                sb.Append(Decimal.Round(Convert.ToDecimal(trip.DropoffEvent.ArriveLat), 6).ToString() + ":" + Decimal.Round(Convert.ToDecimal(trip.DropoffEvent.ArriveLon), 6).ToString());
+                sb.Append(Decimal.Round(Convert.ToDecimal(dropoff.ArriveLat), 6));
+                sb.Append(":");
+                sb.Append(Decimal.Round(Convert.ToDecimal(dropoff.ArriveLon), 6));
                 sb.Append("\"");
                 sb.Append("\r\n");
             }
@@ -916,18 +940,28 @@
 
                 if (sfd.ShowDialog() == true)
                 {
-                    string medTermCsv = SchTrip.ReportHeaderMedTranSoft();
-                    medTermCsv += "\r\n";
+                    var medTermCsv = new StringBuilder();
+                    medTermCsv.Append(SchTrip.ReportHeaderMedTranSoft());
+                    medTermCsv.Append("\r\n");
+
+                    // The boxes cannot change while the rows are built, so each is read once here
+                    // and not again for every trip.
+                    bool? includeCanceled = checkBoxIncludeCanceled.IsChecked;
+                    bool? includeUnscheduled = checkBoxIncludeUnscheduled.IsChecked;
+
                     // Unlike the MTM export, this filter honours the checkboxes. With both
                     // unchecked, canceled trips and trips without a run are dropped; checking one
                     // admits that group. IsChecked.Value throws if a box is indeterminate.
-                    var tripsNeeded = _allTripsGetSchDay.Where(x => (checkBoxIncludeCanceled.IsChecked.Value == true || x.IsCanceled == false) && (checkBoxIncludeUnscheduled.IsChecked.Value == true || x.TripRun != null)).ToList();
+                    var tripsNeeded = _allTripsGetSchDay
+                        .Where(x => (includeCanceled.Value || x.IsCanceled == false)
+                            && (includeUnscheduled.Value || x.TripRun != null))
+                        .ToList();
                     foreach (var trip in tripsNeeded)
                     {
-                        // Rows are appended by string concatenation, each ending in CRLF after the
-                        // header line.
-                        medTermCsv += trip.ReportRowMedTranSoft();
-                        medTermCsv += "\r\n";
+                        // Rows go into the builder, each ending in CRLF after the header line, so
+                        // adding one does not copy the rows before it.
+                        medTermCsv.Append(trip.ReportRowMedTranSoft());
+                        medTermCsv.Append("\r\n");
                     }
                     this.Cursor = Cursors.Arrow;
                     try
@@ -936,7 +970,7 @@
                         {
                             using (StreamWriter sw = new StreamWriter(s))
                             {
-                                sw.Write(medTermCsv);
+                                sw.Write(medTermCsv.ToString());
                                 sw.Close();
                             }
                             s.Close();
